Let the player skip the rank-change animation in RankBase. Today, once a run starts, input is ignored and Update keeps the camera on the player's row until every swap has played. That means the initial delay, one curve-timed wait per swap, and any follow-up run if the target changes meanwhile. A large jump can hold the screen for a long time with no way out.

The rank screen needs a public call, SkipChangeRank, that a tap or button can use. It should cut the remaining waits short and still show every swap. OnRankUp and OnPostChangeRank must still fire as they do now.

ProcessChangeRank sets mIsChanging and ignoreInput and reads the start rank from selfItem.index + 1. It takes the target from mTargetRank, centres on the row, and waits with WaitForSeconds(delay). Then it walks one index at a time towards the target. After each swap it either waits for the moving grid item to stop (stepByStep) or waits a curve-timed WaitForSeconds. When not stepping item by item, a final loop waits until selfItem stops moving. Only then are input and mIsChanging released. If mTargetRank changed meanwhile, the coroutine starts another run with a zero delay; otherwise it calls OnPostChangeRank.

Every one of those waits is a plain WaitForSeconds or an isMoving poll. Nothing can shorten them. With ignoreInput held and Update pinning the camera to selfItem, the player has no way to get out. The cost grows with the jump. Going from 3 to 6 costs rankingDelay (1 second by default), then waits at the curve values for 1/3, 2/3 and 1, then the final stop. Going from 1 to 40 costs rankingDelay plus 39 curve waits, at the values for 1/39 up to 1, all with the screen frozen to the user.

I want a skip request that the coroutine checks at every point where it can wait. I will keep it in a new private field, mSkipRequested. The public entry is SkipChangeRank. It sets the flag only when mIsChanging is true, so a stray tap while idle cannot cut the next, unrelated run short. The Rank subclass only calls ChangeRank(newRank) and overrides Update and OnPostChangeRank. None of that changes, and a run that is never skipped keeps its shape.

A WaitForSeconds cannot be interrupted, so the timed waits need to become something that polls. I will add a small coroutine, WaitUnlessSkipped. It yields a frame, adds Time.deltaTime, and loops until the elapsed time reaches the requested seconds or the skip flag is set. I use a do-while on purpose: it always yields at least one frame. WaitForSeconds(0f) also gives up a frame, and the follow-up run starts with a zero delay. Keeping that one-frame yield means the follow-up still does MoveToItem, then waits a frame before the first swap, as it does today.

Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped wait has the same length to within a frame. Both the initial delay and the per-swap delay go through this helper via yield return StartCoroutine(...). That is the same StartCoroutine the file already uses, and it avoids relying on yielding a nested IEnumerator directly.

For skipped steps I considered a few options. Doing all remaining swaps in one frame would let the row jump without the player seeing the swaps. It would also stack many ReplaceItems calls on items still in motion. Jumping straight to the target with a single swap is not possible with what the file has: ReplaceItems exchanges two neighbours, and OnRankUp is meant to fire once per upward step. So a skipped run still performs every swap, but one per frame: after each swap it does a single yield return null. For 1 to 40, a skip shortly after the first swap plays the remaining 38 swaps over 38 frames, then waits for the row to stop. The waits that remain in the curve times are dropped.

Adding the skip checks to two nearly identical loops would mean writing the same branching twice. The upward and downward loops differ in only three ways: the sign of the step, the upward-only OnRankUp call, and how the curve progress is expressed. So I will merge them into one loop. It uses step = 1 when prevRank < newRank and -1 otherwise, runs i from prevRank - 1 while i != newRank - 1, and pairs i with i + step. OnRankUp fires when step is negative, before ReplaceItems, at the same point as now.

Progress now comes from a counter, stepsDone, incremented after each swap and divided by rankDiff. This matches the old expressions. For 3 to 6 the old downward formula is 1 - (newRank - 2 - i) / rankDiff, and i = 2, 3, 4 gives 1/3, 2/3 and 1. The counter gives 1/3, 2/3, 1 too. For 6 to 3 the old upward formula is 1 - (i - newRank) / rankDiff, and i = 5, 4, 3 gives 1/3, 2/3, 1, the same as the counter. rankDiff stays a float, so stepsDone / rankDiff is a float division, just as the old expressions were.

The loop bounds need checking. When prevRank equals newRank, the old code took the else branch, and its condition prevRank - 1 > newRank - 1 was false at once. The merged loop has step = -1 and i == newRank - 1 from the start, so it also does nothing. The != condition cannot run past the target, because the step always points towards newRank - 1. The early break for a missing neighbour or a dead grid item stays the same. An out-of-range target reaches GetItemData with the same indexes as before, so whatever that returns today it still returns.

In stepByStep mode the isMoving poll also gives way to the flag: while item1.gridItem.isMoving && !mSkipRequested. A skip that arrives mid-swap ends that wait at once, and later steps take the one-frame path. The final "wait until selfItem stops" loop used to run only when !stepByStep. Now it runs when !stepByStep || mSkipRequested. A skipped step-by-step run leaves its last move unfinished, so without this, ignoreInput would be released while the row is still sliding. When no skip happened, a step-by-step run behaves as before.

The flag has to stay set across a follow-up run. If the target changes during a skipped run and the coroutine restarts, the player has already asked to skip, so the next run should also be quick. The hand-off works: mIsChanging goes false and the new coroutine sets it true again in the same frame, before its first yield. SkipChangeRank therefore never sees a gap between the two runs. I clear mSkipRequested only on the path that calls OnPostChangeRank, and before the call. If the hook starts a new ChangeRank, that run plays normally.

The header comment needs a sentence about SkipChangeRank. The loop comments that described the two walks separately need merging, and their examples still hold. The final-wait comment must now also mention skipped steps.

Tests should pin down several things. Unskipped runs from 3 to 6 and 6 to 3 should still evaluate the curve at 1/3, 2/3 and 1 and call OnRankUp three times for the upward case and never for the downward one. A skip during the initial delay should start the swaps on the next frame. A skip mid-run should finish the rest one swap per frame and call OnPostChangeRank exactly once, after selfItem stops. SkipChangeRank while idle should leave the next run unaffected. A target change during a skipped run should carry the skip into the follow-up.

@@ -3,7 +3,8 @@
  * a time. ChangeRank records the target and starts ProcessChangeRank only if no run is active. A
  * target that changes during a run is handled by a follow-up run with no delay. While a run is
  * active, input is ignored and Update keeps the camera on selfItem. OnRankUp fires on each upward
- * step and OnPostChangeRank once the target is reached.
+ * step and OnPostChangeRank once the target is reached. SkipChangeRank cuts the remaining waits short
+ * so the rest of the swaps, including any follow-up run, play one per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
     {
         private int mTargetRank;
         private bool mIsChanging;
+        private bool mSkipRequested;
 
         /// <summary>
         /// Maps progress through the swaps to the wait after each swap when not stepping item by
@@ -54,6 +56,16 @@
         }
 
         /// <summary>
+        /// Finishes the running rank change quickly: the remaining waits are cut short and the
+        /// remaining swaps play one per frame. Does nothing when no change is running.
+        /// </summary>
+        public void SkipChangeRank()
+        {
+            if (mIsChanging)
+                mSkipRequested = true;
+        }
+
+        /// <summary>
         /// 자신의 항목을 한 칸씩 옮겨 목표 랭크까지 이동시킨다.
         /// </summary>
         protected IEnumerator ProcessChangeRank(float delay, bool stepByStep)
@@ -67,71 +79,51 @@
             MoveToItem(selfItem.row, selfItem.column, true);
             float rankDiff = Mathf.Abs(prevRank - newRank);
 
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
 
-            // A larger rank number means moving down; going from 3 to 6 swaps index 2 with 3, then
-            // 3 with 4, then 4 with 5.
-            if (prevRank < newRank)
+            // A larger rank number moves the row down and a smaller one moves it up. Each step swaps
+            // the row's index with the next one in that direction; going from 3 to 6 swaps index 2
+            // with 3, then 3 with 4, then 4 with 5, and going from 6 to 3 swaps index 5 with 4, then
+            // 4 with 3, then 3 with 2.
+            int step = prevRank < newRank ? 1 : -1;
+            int stepsDone = 0;
+            for (int i = prevRank - 1; i != newRank - 1; i += step)
             {
-                for (int i = prevRank - 1; i < newRank - 1; i++)
+                UIGridItemData item1 = GetItemData(i);
+                UIGridItemData item2 = GetItemData(i + step);
+                // The walk stops early when a neighbour has no data or no live grid item.
+                if (item1 == null || item2 == null || !item1.gridItem || !item2.gridItem)
+                    break;
+
+                if (step < 0)
+                    OnRankUp();
+                ReplaceItems(item1, item2, false, 10);
+                item1.gridItem.UpdateData();
+                item2.gridItem.UpdateData();
+                stepsDone++;
+
+                if (mSkipRequested)
                 {
-                    UIGridItemData item1 = GetItemData(i);
-                    UIGridItemData item2 = GetItemData(i + 1);
-                    // The walk stops early when a neighbour has no data or no live grid item.
-                    if (item1 == null || item2 == null || !item1.gridItem || !item2.gridItem)
-                        break;
-
-                    ReplaceItems(item1, item2, false, 10);
-                    item1.gridItem.UpdateData();
-                    item2.gridItem.UpdateData();
-
-                    if (stepByStep)
-                    {
-                        while (item1.gridItem.isMoving)
-                            yield return null;
-                    }
-                    else
-                    {
-                        // Progress rises from 1/rankDiff to 1; for 3 to 6 (rankDiff 3) the waits
-                        // use curve values at 1/3, 2/3 and 1.
-                        yield return new WaitForSeconds(moveDelayCurve.Evaluate(1f - (newRank - 2 - i) / rankDiff));
-                    }
+                    // A skipped run still shows every swap, one per frame.
+                    yield return null;
                 }
-            }
-            else
-            {
-                // Moving up walks downwards through the indexes; going from 6 to 3 swaps index 5
-                // with 4, then 4 with 3, then 3 with 2.
-                for (int i = prevRank - 1; i > newRank - 1; i--)
+                else if (stepByStep)
                 {
-                    UIGridItemData item1 = GetItemData(i);
-                    UIGridItemData item2 = GetItemData(i - 1);
-                    if (item1 == null || item2 == null || !item1.gridItem || !item2.gridItem)
-                        break;
-
-                    OnRankUp();
-                    ReplaceItems(item1, item2, false, 10);
-                    item1.gridItem.UpdateData();
-                    item2.gridItem.UpdateData();
-
-                    if (stepByStep)
-                    {
-                        while (item1.gridItem.isMoving)
-                            yield return null;
-                    }
-                    else
-                    {
-                        // Same progression as the downward case: for 6 to 3 the values of i -
-                        // newRank are 2, 1 and 0, giving 1/3, 2/3 and 1.
-                        yield return new WaitForSeconds(moveDelayCurve.Evaluate(1f - (i - newRank) / rankDiff));
-                    }
+                    while (item1.gridItem.isMoving && !mSkipRequested)
+                        yield return null;
+                }
+                else
+                {
+                    // Progress rises from 1/rankDiff to 1; for 3 to 6 or 6 to 3 (rankDiff 3) the
+                    // waits use curve values at 1/3, 2/3 and 1.
+                    yield return StartCoroutine(WaitUnlessSkipped(moveDelayCurve.Evaluate(stepsDone / rankDiff)));
                 }
             }
 
-            if (!stepByStep)
+            if (!stepByStep || mSkipRequested)
             {
-                // Timed waits do not wait for the last move to finish, so this loop waits until
-                // selfItem stops.
+                // Timed waits and skipped steps do not wait for the last move to finish, so this
+                // loop waits until selfItem stops.
                 while (selfItem && selfItem.isMoving)
                     yield return null;
             }
@@ -140,11 +132,30 @@
             mIsChanging = false;
 
             // A target changed during the run starts another run at once from the row's current
-            // index; otherwise the subclass hook fires.
+            // index and keeps any skip request; otherwise the skip is cleared and the subclass hook
+            // fires.
             if (mTargetRank != newRank)
                 StartCoroutine(ProcessChangeRank(0f, stepByStep));
             else
+            {
+                mSkipRequested = false;
                 OnPostChangeRank();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, at least one frame, and returns early once a skip is
+        /// requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < seconds && !mSkipRequested);
         }
     }
 }
